The signature numbers for buildings are hard to review or extend. PosSignatur decides them in nested conditions around two state flags that it sets to true itself on every read, so some branches can never apply and merely reading the property writes to the object. GetPpoSignatur holds the GFK and WGF assignments in two long switches, each with its own copy of the fallback and debug message. The assignments should be readable as plain lists, with the dead branches gone and the fallback in one place. Every signature number, fallback name and message text must stay as it is today.

I start with what PosSignatur really decides. It sets GuterZustand and GuteQualität to true, works out a position key, starts the line signature at 2505 and then picks by the first digit of the function key. After that it tests the two flags it has just set. Since both are always true at that point, the else branch for a poor condition and the two assignments of 8201 can never be reached.

The flags are also private fields of the object, so reading a property writes to the instance. Nothing useful is remembered that way, because the next read overwrites both values again. A reader has to discover this before seeing that only a handful of outcomes exist. As the fields are private and the getter discards whatever they held, I can drop them without affecting anybody outside the class.

With the flags gone, the position handling shrinks a good deal. Four spaces stand for a missing lageZurErdoberflaeche and assign 2505, which is the value the line signature already has. So that case does nothing, and only 1400 needs an assignment, namely 2031. The separate test for 1200 comes after it and can stay exactly where it is.

The digit switch is a small assignment: 1 gives 1301, 2 gives 1304, 3 gives 1309 and 9 gives 1304. Those four pairs belong in a table. Digit 4 is different in kind, because it changes the line signature to 2507 and skips the position adjustments. I keep it as an explicit condition, with the position handling in its else part. Putting it into the area table would suggest an area symbol that it does not have.

Take a function key of 2000 with position 1400. Today the digit 2 sets the area signature 1304, the flags lead into the first switch, and 1400 sets the line signature 2031. Under the new lines the table returns 1304 for 2, the digit is not 4, and the comparison with 1400 sets 2031. A key starting with 4 yields 2507 and no area signature in both forms, whatever the position says.

GetPpoSignatur has the same problem on a larger scale. Most of its length is a switch in which each line repeats the assignment to r.Signatur and a break around two numbers. The GFK list and the WGF list then each end in their own default branch, which composes a name from Objektart, the art and the key and reports a debug message. Someone adding a key has to read past that machinery to check a pair of numbers.

I therefore put both lists into static read-only dictionaries and let one private method do the lookup and the fallback. The alternative of splitting each switch into its own method would shorten GetPpoSignatur but leave the repeated assignments and both default branches. Loading the numbers from a configuration file would go further than needed, since it introduces a new thing that can be missing or wrong at run time.

Moving from a switch to a dictionary brings one real trap. A C# switch on a null string quietly goes to default, whereas TryGetValue throws an ArgumentNullException for a null key. A building without a function or further function may well have a null key, and PosSignatur already guards its key with IsNullOrEmpty. The shared method must therefore test for null before it looks anything up, so that such a building still gets the composed name with nothing after the last underscore.

Key 2523 needs care for another reason. Its signature depends on AA_Objekt.IsRP, which the present switch reads at the moment of the call. If I evaluated the flag while building the static table, the answer would be frozen at whatever the flag said when the class was first used. So the table holds the ordinary 3521, and GetPpoSignatur checks the flag and the key before the lookup and gives RP3521 when both apply.

The two debug messages are not quite identical. The GFK text ends with "keine Signatur definiert!", while the WGF text goes on with "Nehme Vorgabe." I pass the ending to the shared method instead of unifying the wording, because someone may search logs for it. The beginning can be composed from the art, as the art is exactly GFK or WGF in the two places that call the method. The message source and the id stay as they are.

For a concrete comparison, GFK 3051 gives 3321 today through a case label it shares with 3052, and the table gives 3321 for each of the two keys. GFK 2000 is not listed; today the result is Objektart followed by _GFK_2000, together with the message "PPO 31001 GFK:2000 keine Signatur definiert!". The shared method returns the same name and reports the same text.

The compiler rejects a duplicate case label, while a duplicate key in a dictionary initializer only fails when the type is initialized, and then for every building. The current keys are necessarily distinct because they come from switches that compile. For later additions the failure is loud, which I find acceptable for lists this easy to scan. While copying I notice that 2211 gives 8301 but 2212 and 2213 give 8031. That may be a transposed digit or may be intended, and I cannot tell from the code, so I carry the numbers over unchanged.

Callers notice nothing. The data extract reader builds a GebaeudeBauwerk from an XML reader, and that constructor is not involved here. PosSignatur and GetPpoSignatur keep their signatures. The dictionaries are private, filled once and only read afterwards, so sharing them among all buildings is safe. The comment about the position key speaks of switches that treat four spaces as their own case, so it has to be reworded along with the code.

A test should pin the outcomes, not the tables. For PosSignatur I would cover the digits 1, 2, 3, 4 and 9, an unlisted digit and an empty key, each with a missing position, 1400 and 1200. For GetPpoSignatur I would compare every listed key with its present number, ask for 2523 with the IsRP flag off and then on in the same process, and ask for GFK and WGF with an unknown and a null key. The flag toggle and the null key matter most, since those are the two points where a careless table version would differ from today.

@@ -5,7 +5,8 @@
  * gebnutzbez and rellage, which are only all known once reading ends. The remaining members turn
  * the gebaeudefunktion, weitereGebaeudefunktion, bauart and lage keys into layer names, line and
  * area signatures, point-text and polygon signature numbers. They also give Roman storey counts
- * through ToRoman, which AX_Bauteil calls as well.
+ * through ToRoman, which AX_Bauteil calls as well. The fixed assignments of area and point
+ * signature numbers stand in static tables directly ahead of the members that use them.
  */
 using System;
 using System.Diagnostics;
@@ -47,11 +48,6 @@
 		private IFM_NAS_StringAttribut gmdschl;
 		private string lagebeztxt;
 		private IFM_NAS_StringAttribut name;
-		/// <summary>
-		/// PosSignatur sets both flags to true at its start, before testing them.
-		/// </summary>
-		private bool GuterZustand;
-		private bool GuteQualität;
 		/// <summary>
 		/// Liefert null, wenn das Attribute nicht versorgt wurde
 		/// </summary>
@@ -262,6 +258,20 @@
 		}
 		#endregion
 
+		#region Tabelle der Flächensignaturen
+		/// <summary>
+		/// Area signature for the first digit of the function key. A digit that is not listed
+		/// has no area signature.
+		/// </summary>
+		private static readonly Dictionary<string,string> flaechenSignaturen = new Dictionary<string,string>
+		{
+			{"1", "1301"}, //Wohngebäude
+			{"2", "1304"}, //Gewerbe u. Industrie
+			{"3", "1309"}, //Gebäude f. öffentl. Zwecke
+			{"9", "1304"}  //Gebäude für Sport u. Erholung
+		};
+		#endregion
+
 		#region public override FM_ALKIS_SignaturNummern PosSignatur { get; }
 		/// <summary>
 		/// Gibt die Signatur-Flächensignaturnr. für diese Danteneigenschaft
@@ -272,76 +282,35 @@
 			{
 				var rueck = new FM_ALKIS_SignaturNummern();
 				var gfk = gebaeudefunktion;				
-				GuterZustand = true;
-				GuteQualität = true;
 				string art;
 				if(lageZurErdoberflaeche == null){art ="    ";}
 				else {art = lageZurErdoberflaeche.Schlüssel;}
 				// The line signature starts at 2505. Without a lageZurErdoberflaeche the position
-				// key is taken as four spaces, which the switches below treat as its own case.
+				// key is taken as four spaces, which matches no adjustment below.
 				rueck.LinienSignaturName = "2505";
 				if(gfk != null)
 				{
 					string schl = gfk.Schlüssel;
-					// The first digit of the function key picks the area symbol, so 2000 gives
-					// 1304. An empty key picks no area symbol.
+					// The first digit of the function key picks the area symbol from the table, so
+					// 2000 gives 1304. An empty key picks no area symbol.
 					var k = string.IsNullOrEmpty(schl) ? "" : schl.Substring(0,1);
-					switch(k)
-					{
-						case "1": //Wohngebäude
-							rueck.FlächenSignaturName = "1301";
-							break;
-						
-						case "2": //Gewerbe u. Industrie
-							rueck.FlächenSignaturName = "1304";
-							break;
-						
-						case "3": //Gebäude f. öffentl. Zwecke
-							rueck.FlächenSignaturName = "1309";
-							break;
-							
-						case "4": //Landwirtschaftliches Gebäude
-							// Key group 4 only changes the line signature, and the k != "4" check
-							// below skips every position-based adjustment for it.
-							rueck.LinienSignaturName = "2507";
-							break;
-
-						case "9": // Gebäude für Sport u. Erholung
-							rueck.FlächenSignaturName = "1304";
-							break;
-
-					}
-					
-					if(k != "4")
-					{
-						if(GuterZustand)
+					string nummer;
+					if(flaechenSignaturen.TryGetValue(k, out nummer))
+					{
+						rueck.FlächenSignaturName = nummer;
+					}
+
+					if(k == "4") //Landwirtschaftliches Gebäude
+					{
+						// Key group 4 only changes the line signature; the position-based
+						// adjustments do not apply to it.
+						rueck.LinienSignaturName = "2507";
+					}
+					else
+					{
+						if(art == "1400")
 						{
-							switch(art)
-							{
-								case "    ":
-									if(GuteQualität){rueck.LinienSignaturName = "2505";}
-									else
-									{rueck.LinienSignaturName = "8201";}
-									break;
-								case "1400":
-									if(GuteQualität){rueck.LinienSignaturName = "2031";}
-									else
-									{rueck.LinienSignaturName = "8201";}
-									break;
-								default:
-								break;
-							}
-						}
-						else
-						{
-							switch(art)
-							{
-								case "    ":
-								case "1400":
-									rueck.LinienSignaturName = "2031";
-									rueck.FlächenSignaturName = "    ";
-									break;
-							}
+							rueck.LinienSignaturName = "2031";
 						}
 						
 						if(art == "1200")
@@ -462,103 +431,99 @@
 		}
 		#endregion
 	
+		#region Tabellen der Punktsignaturen
+		/// <summary>
+		/// Point signature for each gebaeudefunktion key. Several keys share a signature. Key 2523
+		/// has a different signature while AA_Objekt.IsRP is set, see GetPpoSignatur.
+		/// </summary>
+		private static readonly Dictionary<string,string> gfkPunktSignaturen = new Dictionary<string,string>
+		{
+			{"1223", "8303"}, {"2030", "3300"}, {"2056", "3338"},
+			{"2071", "3302"}, {"2072", "3303"}, {"2081", "3305"},
+			{"2092", "3306"}, {"2094", "3308"}, {"2211", "8301"},
+			{"2212", "8031"}, {"2213", "8031"}, {"2460", "3309"},
+			{"2461", "3309"}, {"2462", "3309"}, {"2465", "3336"},
+			{"2523", "3521"}, //Brunnen
+			{"2527", "8304"}, // Wassersäule
+			{"2612", "3311"}, // Garage
+			{"3013", "3312"}, // Ufer-Schutz
+			{"3032", "3314"}, //Solarkraftwerk
+			{"3037", "3315"}, //Gasvorratsbehälter
+			{"3041", "3316"}, //Windsonde
+			{"3042", "3317"}, //Windrad
+			{"3043", "3318"}, //Windkraftanlage
+			{"3046", "3319"}, //Wasserwerk
+			{"3047", "3320"}, //Wasserturm
+			{"3051", "3321"}, {"3052", "3321"}, //Speicherbehälter Wasser/Öl
+			{"3065", "3323"}, //Strommast
+			{"3071", "3324"}, //Klärbecken
+			{"3072", "3326"}, //Abdeckung Rieselfeld
+			{"3094", "3328"}, //Kuppel Wetterrauader
+			{"3095", "3330"}, // Bohrturm
+			{"3097", "3332"}, // Gewächshaus aus fester Bausubstanz
+			{"3221", "3334"}, // Tank
+			{"3290", "3340"}  // Mauer
+		};
+
+		/// <summary>
+		/// Point signature for each weitereGebaeudefunktion key.
+		/// </summary>
+		private static readonly Dictionary<string,string> wgfPunktSignaturen = new Dictionary<string,string>
+		{
+			{"1000", "3300"}, {"1010", "3302"}, {"1020", "3303"},
+			{"1030", "3305"}, {"1040", "3306"}, {"1050", "3308"},
+			{"1060", "3336"}, {"1070", "3309"}, {"1080", "3311"},
+			{"1090", "3312"}, {"1110", "3314"}, {"1130", "3315"},
+			{"1140", "3318"}, {"1150", "3319"}, {"1160", "3320"},
+			{"1170", "3338"}, {"1180", "3324"}, {"1190", "3321"},
+			{"1200", "3340"}, {"1210", "3323"}, {"1220", "3342"}
+		};
+		#endregion
+
+		#region private string FindePunktSignatur(string art, string schl, Dictionary<string,string> tabelle, string hinweis)
+		/// <summary>
+		/// Returns the signature listed for the key. A key that is missing or not listed gets a
+		/// name composed of Objektart, art and key, plus a debug message ending in hinweis.
+		/// </summary>
+		private string FindePunktSignatur(string art, string schl, Dictionary<string,string> tabelle, string hinweis)
+		{
+			string nummer;
+			// TryGetValue throws for a null key, so an unset key goes straight to the fallback.
+			if(schl != null && tabelle.TryGetValue(schl, out nummer))
+			{
+				return nummer;
+			}
+			NAS_Utility.ReportMessages("PELROTRO.FENTENOR.GEBAEUDEBAUWERK.GETPPOSIGNATUR",LogEventType.Debug,
+				"PPO 31001 " + art + ":" + schl + hinweis,id);
+			return Objektart + "_" + art + "_" + schl;
+		}
+		#endregion
+
 		#region public override PPO_Signatur GetPpoSignatur(string art)
 		public override PPO_Signatur GetPpoSignatur(string art)
 		{
 			PPO_Signatur r = new PPO_Signatur();
-			string gfk = null;
-			string wgf = null;
 			switch(art)
 			{
 				case "GFK":
-					gfk = gebaeudefunktion.Schlüssel;
-					// Looks the function key up in a fixed table in which several keys share a
-					// signature. Keys not listed get a composed name plus a debug message.
-					switch(gfk)
-					{
-						case "1223": r.Signatur = "8303"; break;
-						case "2030": r.Signatur = "3300"; break;
-						case "2056": r.Signatur = "3338"; break;
-						case "2071": r.Signatur = "3302"; break;
-						case "2072": r.Signatur = "3303"; break;
-						case "2081": r.Signatur = "3305"; break;
-						case "2092": r.Signatur = "3306"; break;
-						case "2094": r.Signatur = "3308"; break;
-						case "2211": r.Signatur = "8301"; break;
-						case "2212": r.Signatur = "8031"; break;
-						case "2213": r.Signatur = "8031"; break;
-						case "2460": r.Signatur = "3309"; break;
-						case "2461": r.Signatur = "3309"; break;
-						case "2462": r.Signatur = "3309"; break;
-						case "2465": r.Signatur = "3336"; break;
-						// Key 2523 depends on the global AA_Objekt.IsRP flag and chooses RP3521
-						// when it is set.
-						case "2523": if(AA_Objekt.IsRP) {r.Signatur = "RP3521";}
-									else {r.Signatur = "3521";}
-
-								break; //Brunnen
-						case "2527": r.Signatur = "8304"; break; // Wassersäule
-						case "2612": r.Signatur = "3311"; break; // Garage
-						case "3013": r.Signatur = "3312"; break; // Ufer-Schutz
-						case "3032": r.Signatur = "3314"; break; //Solarkraftwerk
-						case "3037": r.Signatur = "3315"; break; //Gasvorratsbehälter
-						case "3041": r.Signatur = "3316"; break; //Windsonde
-						case "3042": r.Signatur = "3317"; break; //Windrad
-						case "3043": r.Signatur = "3318"; break; //Windkraftanlage
-						case "3046": r.Signatur = "3319"; break; //Wasserwerk
-						case "3047": r.Signatur = "3320"; break; //Wasserturm
-						case "3051": case "3052": 	r.Signatur = "3321"; break; //Speicherbehälter Wasser/Öl
-						case "3065": r.Signatur = "3323"; break; //Strommast
-						case "3071": r.Signatur = "3324"; break; //Klärbecken
-						case "3072": r.Signatur = "3326"; break; //Abdeckung Rieselfeld
-						case "3094": r.Signatur = "3328"; break; //Kuppel Wetterrauader
-						case "3095": r.Signatur = "3330"; break; // Bohrturm
-						case "3097": r.Signatur = "3332"; break; // Gewächshaus aus fester Bausubstanz
-						case "3221": r.Signatur = "3334"; break; // Tank 
-						case "3290": r.Signatur = "3340"; break; // Mauer
-
-						default: 
-							r.Signatur = Objektart + "_" + art + "_" + gfk;
-							NAS_Utility.ReportMessages("PELROTRO.FENTENOR.GEBAEUDEBAUWERK.GETPPOSIGNATUR",LogEventType.Debug,
-								"PPO 31001 GFK:" + gfk  + " keine Signatur definiert!",id);
-							break;
+					// Key 2523 depends on the global AA_Objekt.IsRP flag and chooses RP3521 when
+					// it is set. The flag is read on every call, so it cannot go into the table.
+					if(AA_Objekt.IsRP && gebaeudefunktion.Schlüssel == "2523")
+					{
+						r.Signatur = "RP3521";
+					}
+					else
+					{
+						r.Signatur = FindePunktSignatur(art, gebaeudefunktion.Schlüssel,
+							gfkPunktSignaturen, " keine Signatur definiert!");
 					}
 					break;
 
 				case "WGF":
 					// The further-function key is mapped the same way, with its own table and the
 					// same composed fallback.
-					wgf = weitereGebaeudefunktion.Schlüssel;
-					switch(wgf)
-					{
-						case "1000" : r.Signatur = "3300"; break;
-						case "1010" : r.Signatur = "3302"; break;
-						case "1020" : r.Signatur = "3303"; break;
-						case "1030" : r.Signatur = "3305"; break;
-						case "1040" : r.Signatur = "3306"; break;
-						case "1050" : r.Signatur = "3308"; break;
-						case "1060" : r.Signatur = "3336"; break;
-						case "1070" : r.Signatur = "3309"; break;
-						case "1080" : r.Signatur = "3311"; break;
-						case "1090" : r.Signatur = "3312"; break;
-						case "1110" : r.Signatur = "3314"; break;
-						case "1130" : r.Signatur = "3315"; break;
-						case "1140" : r.Signatur = "3318"; break;
-						case "1150" : r.Signatur = "3319"; break;
-						case "1160" : r.Signatur = "3320"; break;
-						case "1170" : r.Signatur = "3338"; break;
-						case "1180" : r.Signatur = "3324"; break;
-						case "1190" : r.Signatur = "3321"; break;
-						case "1200" : r.Signatur = "3340"; break;
-						case "1210" : r.Signatur = "3323"; break;
-						case "1220" : r.Signatur = "3342"; break;
-						
-						default: 
-							r.Signatur = Objektart + "_" + art + "_" + wgf;
-							NAS_Utility.ReportMessages("PELROTRO.FENTENOR.GEBAEUDEBAUWERK.GETPPOSIGNATUR",LogEventType.Debug,
-								"PPO 31001 WGF:" + wgf  + " keine Signatur definiert! Nehme Vorgabe.",id);
-							break;
-					} // Ende switch(wgf
+					r.Signatur = FindePunktSignatur(art, weitereGebaeudefunktion.Schlüssel,
+						wgfPunktSignaturen, " keine Signatur definiert! Nehme Vorgabe.");
 				break;
 
 
